Every time the data manager reloads its table, whether from the refresh button or after deleting rows or cell values, the grid forgets where the user was. The current cell jumps back to the top-left and the view scrolls to the first row. On a long table this is tiring. After clearing one value, the user has to find the same record again before fixing the next one. After a reload the grid should stay on the same record and column and keep its scroll position. If that record was deleted, it should stay near the same position instead of jumping to the top.

FillGrid is the one place where the grid gets its data. It sets dtTbl to a new DataTable, fills it through sqlManager.Select, and hands it to grid.DataSource. Then it marks the first column as the read-only id, hides a "lock" column if there is one, and works out nazevID and nazevTabulky. The refresh button and both delete paths probably reload through this same method. Replacing the data source throws away the DataGridView's current cell and scroll offset, and nothing in FillGrid puts them back. That is why the user lands at the top after every reload.

The id column makes position tracking reliable. nazevID names the column that identifies each row, so the record the user was on can be found again by its id, even if the reloaded query returns rows in a different order. I prefer this to restoring by row index alone, which would move the user to a different record whenever rows are inserted or removed above it. I keep the old row index only as a fallback, for when the id is gone because the row was just deleted.

The capture has to happen inside FillGrid, before the data source is replaced. Doing it in each button handler would repeat the same code in several places and miss any caller added later. Before the reload I remember four things: the current row index, the name of the current column, that row's id read through Common.GetLong, and FirstDisplayedScrollingRowIndex. I only do this when there is a CurrentCell and nazevID is already known and present among the columns. On the first call from the Load handler there is no current cell and nazevID is still null, so nothing is captured and the grid opens exactly as it does today.

Once nazevID has been recomputed for the new data, a private helper restores the position. It looks for the row whose id matches the remembered one. If no row matches, it clamps the old index to the last real data row. I take that limit from NewRowIndex when the grid shows an add-row placeholder, and I skip the placeholder during the search. Moving the current cell onto the placeholder would make a bound grid start a new uncommitted row, which nobody asked for.

The column is restored by name, not by index. Columns are rebuilt from the new DataTable, and the "lock" column or the columns hidden by SetGridHeaderTextVisibleFrozen must never become current, because assigning CurrentCell to an invisible column throws. If the remembered column is missing or hidden, I fall back to the first visible column from Columns.GetFirstColumn. I set the scroll offset before the current cell. Then, if the restored row sits outside the old viewport, the CurrentCell assignment scrolls it into view instead of the offset hiding it again.

Setting CurrentCell does not start an edit, so Grid_CellBeginEdit and LockRow are not triggered, and no lock is taken just by refreshing. The helper catches and logs its own exceptions through Vyjimka.Log. A failed restore then leaves the grid loaded, just positioned at the top as before, and cannot abort FillGrid. I also extend the summary above FillGrid, since the method now does more than fill the grid.

Take a user in column "Nazev" on the row with id 42 at index 17, scrolled so row 10 is at the top, who presses refresh. Today the grid reloads and the current cell lands on the first visible cell of row 0, with the view at the top. With the change, if another user inserted a row above it, id 42 is found at index 18, the view scrolls to row 10 again, and the current cell is "Nazev" on row 18. If instead row 42 was deleted and 30 data rows remain, no id matches. Index 17 is within range, so the user lands on whatever record now sits at 17, which is the next one down.

A test should open the grid, select a cell in the middle of the table, trigger the refresh item, and check that CurrentRow still holds the same id and CurrentCell the same column name. A second case should delete the selected row and check that the current row index stays the same, or drops to the last row when the deleted row was the last one. A third should confirm that the first load still starts with no restored position.

@@ -248,7 +248,7 @@
         }
 
         /// <summary>
-        /// Naplni grid daty
+        /// Naplni grid daty a po obnoveni vrati uzivatele na puvodni radek, sloupec a posun
         /// </summary>
         private void FillGrid()
         {
@@ -258,6 +258,19 @@
 
                 if (modul.SqlQuery.Trim().Length > 0)
                 {
+                    // Zapamatuji si pozici v gridu pred obnovenim dat
+                    long idPredchozi = 0;
+                    int indexPredchozi = -1;
+                    string sloupecPredchozi = null;
+                    int prvniZobrazeny = -1;
+                    if (grid.Grid.CurrentCell != null && !string.IsNullOrEmpty(nazevID) && grid.Grid.Columns.Contains(nazevID))
+                    {
+                        indexPredchozi = grid.Grid.CurrentCell.RowIndex;
+                        sloupecPredchozi = grid.Grid.CurrentCell.OwningColumn.Name;
+                        idPredchozi = Common.GetLong(grid.Grid.Rows[indexPredchozi].Cells[nazevID].Value);
+                        prvniZobrazeny = grid.Grid.FirstDisplayedScrollingRowIndex;
+                    }
+
                     // Data vyberu
                     dtTbl = null;
                     dtTbl = new DataTable();
@@ -286,6 +299,9 @@
 
                         nazevID = grid.IdGridName;
                         nazevTabulky = new Regex("ID").Replace(nazevID.ToUpper(), "", 1);
+
+                        // Obnovim puvodni pozici v gridu
+                        RestorePosition(idPredchozi, indexPredchozi, sloupecPredchozi, prvniZobrazeny);
                     }
                 }
 
@@ -868,6 +884,60 @@
             }
         } 
 
+        /// <summary>
+        /// Po obnoveni dat vrati aktualni bunku na radek, na kterem uzivatel stal
+        /// </summary>
+        /// <param name="idRow">id puvodniho radku</param>
+        /// <param name="rowIndex">puvodni index radku</param>
+        /// <param name="columnName">nazev puvodniho sloupce</param>
+        /// <param name="firstDisplayed">prvni zobrazeny radek</param>
+        private void RestorePosition(long idRow, int rowIndex, string columnName, int firstDisplayed)
+        {
+            try
+            {
+                // Posledni datovy radek (bez radku pro novy zaznam)
+                int lastIndex = grid.Grid.NewRowIndex > -1 ? grid.Grid.NewRowIndex - 1 : grid.Grid.Rows.Count - 1;
+
+                // Pokud nebyla zadna pozice nebo nejsou data, nic neobnovuji
+                if (rowIndex < 0 || lastIndex < 0)
+                    return;
+
+                // Hledam radek podle id, pokud neexistuje (byl smazan), zustanu na stejnem indexu
+                int newIndex = Math.Min(rowIndex, lastIndex);
+                if (idRow > 0)
+                {
+                    foreach (DataGridViewRow row in grid.Grid.Rows)
+                    {
+                        if (!row.IsNewRow && Common.GetLong(row.Cells[nazevID].Value) == idRow)
+                        {
+                            newIndex = row.Index;
+                            break;
+                        }
+                    }
+                }
+
+                // Vyberu puvodni sloupec, pokud je viditelny, jinak prvni viditelny
+                DataGridViewColumn column;
+                if (!string.IsNullOrEmpty(columnName) && grid.Grid.Columns.Contains(columnName) && grid.Grid.Columns[columnName].Visible)
+                    column = grid.Grid.Columns[columnName];
+                else
+                    column = grid.Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                if (column == null)
+                    return;
+
+                // Vratim posun gridu a pak aktualni bunku
+                if (firstDisplayed > -1 && firstDisplayed <= lastIndex)
+                    grid.Grid.FirstDisplayedScrollingRowIndex = firstDisplayed;
+
+                grid.Grid.CurrentCell = grid.Grid[column.Index, newIndex];
+            }
+            catch (Exception ex)
+            {
+                Vyjimka.Log(ex);
+            }
+        }
+
         #endregion.Metody
     } 
 }
